The fixture's test helpers can only wait for the configUpdated message a device session receives. A test that wants to wait for any other server message has to copy the subscribe-and-wait logic. Tests need a shared way to await any message type.

Today ReceiveConfigAsync does three jobs. It subscribes a TaskCompletionSource to client.ServerMessage, filtering on messages that contain "\"configUpdated\"". It waits at most ten seconds. Then it deserializes the result into WsConfigUpdated. Only the first and third jobs have anything to do with configUpdated as such. A test that expects a different message after connecting has to repeat the pattern. It also has to get one easy-to-miss detail right: the handler must be attached before ConnectAsync, which the doc comment warns about.

I want a static helper that waits for the first server message naming a given type and returns the raw JSON string. ReceiveConfigAsync then becomes a one-line call to it plus the deserialization. The helper returns a string rather than a generic deserialized object because other message types may have no model, or a test may only want to inspect the text. The timeout becomes optional, defaulting to the same ten seconds, so the config path keeps exactly its present wait.

The subtle point is ordering. Callers start ReceiveConfigAsync without awaiting it and only then call ConnectAsync, so the handler has to be attached synchronously. That still holds: ReceiveConfigAsync calls the helper before its first await, and the helper attaches the handler before its own first await. The match stays a plain substring test on the quoted type name, as the current check is. A call with "configUpdated" therefore behaves exactly as today. A message such as {"type":"configUpdated",...} still completes the wait. A message without that quoted word still does not. On timeout, WaitAsync still throws TimeoutException, and the exception type stays the same.

ReceiveConfigAsync and GetConfigAsync keep their signatures and return the same WsConfigUpdated, so the device session tests are unaffected. A useful new test would await a non-config message type through the helper right after connecting. It would also check that an absent type ends in TimeoutException when given a short timeout.

@@ -50,6 +50,14 @@
         BaseUrl = _app.Urls.First();
     }
 
+    /// <summary>Call before the message can arrive: the first server message naming <paramref name="type"/>, as raw JSON.</summary>
+    public static async Task<string> ReceiveMessageAsync(DeviceWsClient client, string type, TimeSpan? timeout = null)
+    {
+        var message = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.ServerMessage += msg => { if (msg.Contains("\"" + type + "\"")) message.TrySetResult(msg); };
+        return await message.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+    }
+
     /// <summary>The configUpdated that a device session of the app receives after registering.</summary>
     public async Task<WsConfigUpdated> GetConfigAsync()
     {
@@ -60,12 +68,8 @@
     }
 
     /// <summary>Call before ConnectAsync: the configUpdated that arrives through ServerMessage.</summary>
-    public static async Task<WsConfigUpdated> ReceiveConfigAsync(DeviceWsClient client)
-    {
-        var config = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.ServerMessage += msg => { if (msg.Contains("\"configUpdated\"")) config.TrySetResult(msg); };
-        return JsonSerializer.Deserialize<WsConfigUpdated>(await config.Task.WaitAsync(TimeSpan.FromSeconds(10)))!;
-    }
+    public static async Task<WsConfigUpdated> ReceiveConfigAsync(DeviceWsClient client) =>
+        JsonSerializer.Deserialize<WsConfigUpdated>(await ReceiveMessageAsync(client, "configUpdated"))!;
 
     public async Task DisposeAsync()
     {
